Viewers show the file name in their title bar even when the document has a title, because the catalog never asks them to show the title instead. Accessibility profiles such as PDF/UA expect viewers to be told this. Callers should be able to opt in, for example with a `displayDocTitle` setting on the builder. Documents built without this opt-in must come out exactly as they do today.

Today the catalog is put together from a fixed set of optional pieces: metadataEntry, namesEntry, afEntries, outlinesEntry and langEntry. There is no /ViewerPreferences dictionary at all. The document title reaches the file only through the Info dictionary and the XMP metadata stream. Most viewers ignore that for their title bar unless the catalog carries /ViewerPreferences << /DisplayDocTitle true >>, so an invoice titled "Factuur 2024-001" still shows up under whatever name the file happens to have on disk. Accessibility validators flag exactly this missing flag, and /Lang already exists here for the same audience.

I want this to be a constructor option, like hyphenationLanguage and encryption, and not something that switches on whenever a title exists. Switching it on by itself would change the catalog bytes of every titled document that callers produce now. The renderer builds its PdfFileBuilder once with positional arguments. A new optional parameter at the end, defaulting to false, keeps that construction compiling and keeps its output byte-for-byte the same. The flag fits in the constructor because, like the other settings there, it is document-wide and fixed before Build runs.

The entry should only appear when the option is set and metadata?.Title is not null. Telling a viewer to show a title that does not exist makes no sense, and the viewer would fall back to the file name anyway. Basing the check on the title itself, and not on whether an Info dictionary exists, matters for PDF/A-4. That standard has no Info object, yet the title still travels in the XMP packet built from metadata?.Title, so the flag is still meaningful there. The value is a boolean, not a string, so it needs no Lit or Txt wrapper and needs no handling when encryption is active. The new piece goes after langEntry, so every existing entry keeps its position and the only change is an insertion before the closing ">>".

Here are two examples. First, take a PDF/A-3 document with metadata titled "Factuur", hyphenationLanguage "nl" and no attachments or outline. It currently gets "<< /Type /Catalog /Pages 2 0 R /Metadata … /Lang (nl) >>", with whatever numbers the layout assigns. With the option on, it gets the same text followed by " /ViewerPreferences << /DisplayDocTitle true >>" just before " >>". Second, take the same document with metadata null, or with the option left at false. In both cases viewerPrefsEntry is empty and the catalog string is identical to today's.

Tests should check three things. With a title and the option on, the catalog contains /DisplayDocTitle true. With the option on but no title, the catalog does not contain it. With the default constructor arguments, the catalog text is unchanged. The renderer probably needs its own way to pass the option through later, but that is not required for this builder to support it.

@@ -37,6 +37,12 @@
     /// encrypted string and stream.
     /// </summary>
     private readonly Core.PdfEncryption? encryption;
+    /// <summary>
+    /// When true and the metadata has a title, the catalog asks viewers to show that title
+    /// instead of the file name (/ViewerPreferences /DisplayDocTitle). Off by default, so the
+    /// catalog is unchanged unless a caller opts in.
+    /// </summary>
+    private readonly bool displayDocTitle;
 
     public PdfFileBuilder(
         PdfStandard standard,
@@ -44,7 +50,8 @@
         IReadOnlyList<Core.PdfAttachment> attachments,
         FacturXProfile? facturXProfile,
         string? hyphenationLanguage = null,
-        Core.PdfEncryption? encryption = null)
+        Core.PdfEncryption? encryption = null,
+        bool displayDocTitle = false)
     {
         this.standard = standard;
         this.metadata = metadata;
@@ -52,6 +59,7 @@
         this.facturXProfile = facturXProfile;
         this.hyphenationLanguage = hyphenationLanguage;
         this.encryption = encryption;
+        this.displayDocTitle = displayDocTitle;
     }
 
     /// <param name="images">Optionele afbeeldingen aangeleverd door de renderer.</param>
@@ -139,8 +147,13 @@
         string metadataEntry = layout.Metadata is int me
             ? $" /Metadata {me} 0 R /OutputIntents [{layout.OutputIntent} 0 R]"
             : "";
+        // The viewer is only told to show the title when one exists; the flag is a boolean, so it
+        // needs no encryption. It comes last so the other catalog entries keep their order.
+        string viewerPrefsEntry = displayDocTitle && metadata?.Title is not null
+            ? " /ViewerPreferences << /DisplayDocTitle true >>"
+            : "";
         writer.WriteObject(layout.Catalog,
-            $"<< /Type /Catalog /Pages {layout.PagesRoot} 0 R{metadataEntry}{namesEntry}{afEntries}{outlinesEntry}{langEntry} >>");
+            $"<< /Type /Catalog /Pages {layout.PagesRoot} 0 R{metadataEntry}{namesEntry}{afEntries}{outlinesEntry}{langEntry}{viewerPrefsEntry} >>");
 
         // /Kids lists the page objects in page order, and /Count equals the number of pages.
         string pageRefs = string.Join(" ", Enumerable.Range(0, pageCount).Select(i => $"{layout.Page(i)} 0 R"));
